Club member profiles can only be ordered by user id, which says little to someone looking through a club. Asking for any other sort name returns null. Please support the sort name "RankSort", ordering members by rank. Members of equal rank should be ordered by last login, then by user id, so the result is predictable. "IdSort" must keep working exactly as it does now.

Sorting here works by name: `GetComparison` looks a name up in the `comparisons` dictionary and returns either the stored comparison or, when `isDescending` is true, a wrapper that calls it with the arguments swapped. The dictionary holds a single entry, "IdSort", so a request for "RankSort" ends in `return null` today. The gap is only a missing entry and a comparison to put behind it; the lookup and the direction handling can stay as they are.

I follow the pattern already used for ids: a public static method builds an array of comparisons and hands it to `MultiSort`. Rank alone would be a weak key, because many members of a club probably share one, and `List.Sort` makes no promise about the order of equal elements. So the array holds `CompareRank`, `CompareLastLogin` and `CompareId`, in that order. I prefer this to a hand-written chain of if statements, since `MultiSort` takes an array and is presumably meant for several keys. I expect it to return the first non-zero result; that still has to be checked, because the id sort never needs more than one key. Both new comparers use `CompareTo` rather than subtraction, so extreme values cannot overflow and flip the sign.

Take member A with id 3 and rank 40, and member B with id 8 and rank 12. Today "IdSort" in the default direction puts B first, and "RankSort" gives null. With the new entry, the descending wrapper for (A, B) calls `SortByRank(B, A)`, which compares 12 with 40 and gives a negative result, so A comes first. If both have rank 12 and `last_login_at` values of 1000 for A and 900 for B, the ranks tie, 900 is compared with 1000, the result is again negative, and A leads as the more recent visitor. If the logins match too, the ids decide and B comes first.

Swapping the arguments reverses every key, not just the rank. Descending therefore means highest rank, then latest login, then highest id, and ascending is the exact mirror. I think that is the sensible reading, and it needs no separate direction per key. The only result that changes for a caller is that "RankSort" yields a comparison instead of null. Code that merely receives a `Clubmemberprofile` to display, such as the icon control's `SetData`, is unaffected.

Three comments need care, since they describe a class that sorts by id alone: the header, the worked example with ids 3 and 8, and the remark that only "IdSort" is registered. A test should pin down the order for different ranks, for equal ranks with different logins, and for a tie on both, each in both directions. It should also confirm that "IdSort" orders as before and that an unregistered name still returns null.

@@ -1,6 +1,6 @@
 /*
- * Profile model for a club member, copied from a network object and sortable by user id. SortById
- * passes CompareId through MultiSort. GetComparison looks up a name, defaults to descending order
+ * Profile model for a club member, copied from a network object and sortable by user id or rank.
+ * SortById and SortByRank pass their comparers through MultiSort. GetComparison looks up a name, defaults to descending order
  * and swaps the arguments for it, and GetSorter forwards to GetComparison.
  */
 using System;
@@ -67,17 +67,42 @@
       return sorter.MultiSort(a, b);
     }
 
+    private static int CompareRank(Clubmemberprofile a, Clubmemberprofile b)
+    {
+      return a.rank.CompareTo(b.rank);
+    }
+
+    private static int CompareLastLogin(Clubmemberprofile a, Clubmemberprofile b)
+    {
+      return a.last_login_at.CompareTo(b.last_login_at);
+    }
+
+    public static int SortByRank(Clubmemberprofile a, Clubmemberprofile b)
+    {
+      // Equal ranks fall back to the last login, then to the user id.
+      var sorter = new Comparison<Clubmemberprofile>[] {
+        CompareRank,
+        CompareLastLogin,
+        CompareId
+      };
+      return sorter.MultiSort(a, b);
+    }
+
     private static Dictionary<string, Comparison<Clubmemberprofile>> comparisons = new Dictionary<string, Comparison<Clubmemberprofile>>
     {
       {
         "IdSort",
         SortById
+      },
+      {
+        "RankSort",
+        SortByRank
       }
     };
 
     /// <summary>
-    /// isDescending defaults to true. For ids 3 and 8, the wrapper calls comp(8, 3), which gives 1,
-    /// so id 8 sorts first.
+    /// isDescending defaults to true. With "IdSort" and ids 3 and 8, the wrapper calls comp(8, 3),
+    /// which gives 1, so id 8 sorts first.
     /// </summary>
     public static Comparison<Clubmemberprofile> GetComparison(string name, bool isDescending = true)
     {
@@ -86,7 +111,7 @@
         var comp = comparisons[name];
         return isDescending ? (a, b) => comp(b, a): comp;
       }
-      // Only "IdSort" is registered, so any other name returns null.
+      // Only "IdSort" and "RankSort" are registered, so any other name returns null.
       return null;
     }
 
